When a parameter is modified, its tooltip says only "Parameter Modified". If the assigned categories have changed, the user cannot tell from the tooltip which ones were added or removed, although the baseline assignment is already kept. A removed category is easy to miss before the changes are applied.

For a modified parameter, the tooltip should also name the categories added and removed since the baseline. It should name at most ten of each and give a count of the rest. It must stay current when the assignment or the baseline changes. Without a category difference or a baseline, and in all other states, the text stays as it is.

The tooltip getter switches on `UpdateStates`, and for `Modified` it assigns the fixed text "Parameter Modified". That text is the same whether the user changed a description or took a category away. A lost category assignment matters more than most changes, so the tooltip should name it.

The data for this is already in the class. `AssignedCategories` holds the current names as one joined string, and `BackupAssignedCategories` keeps the baseline that `HasUnassignedCategories` compares against. That method calls `SplitJoined` with the baseline first and the current text second, then reduces the resulting list to a boolean. The names of the removed categories are therefore computed and thrown away.

`SplitJoined` returns the names from its first argument that are missing from its second. With the arguments swapped, the same function yields the added categories, so I need no second comparison routine. Its opening comment speaks only of a baseline and of removed names, which stops being accurate once the current text can come first. I reword it in terms of the two strings.

I could add a separate property for the category difference and leave the tooltip text alone. Nothing would show that property until the views were bound to it, whereas the tooltip already exists to explain the state. I therefore extend the `Modified` case and leave the other cases as they are. `HasUnassignedCategories` also keeps its signature and its result, since other code probably uses it to decide whether a category has to be unbound.

Take a baseline of "Doors, Walls" and a current text of "Walls, Windows" on a modified parameter. Today the tooltip is "Parameter Modified" and nothing else. With the new `GetModifiedMessage`, the first line is still "Parameter Modified", the second is "Categories added: Windows" and the third is "Categories removed: Doors". If the current text goes back to "Doors, Walls", both lists are empty and the tooltip is the plain text again, even though the state is still `Modified`.

An empty baseline needs its own rule. `SplitJoined` gives an empty list when its first string is empty, so the removed list would be harmless. The added list would contain every current category, because nothing would be there to exclude them. With no baseline and a current text of "Doors, Walls", the tooltip would claim that both were added, although they are simply the first known assignment. I return the plain text while `BackupAssignedCategories` is null or empty. The opposite case needs no special treatment: with a baseline of "Doors, Walls" and an empty current text, both names are correctly listed as removed.

Change notification is the part that is easiest to get wrong. The `UpdateStates` setter assigns `ToolTipMessage` purely to raise its notification, which is enough while the text depends on the state alone. After this change the text also depends on the two category strings. The state is probably moved to `Modified` before the joined category text is rebuilt, so a bound tooltip would be read too early and keep the old difference. A further category change on a parameter that is already `Modified` may not touch the state at all.

For that reason the `AssignedCategories` setter also raises `ToolTipMessage`, after the field is stored. The `BackupAssignedCategories` setter raises nothing today, and it needs the same notification because a new baseline changes the result just as much. Its comment says that `RefreshAssignedCategories` sets it the first time it is empty, so the first assignment can cause one extra read of the tooltip. That read is cheap, and the empty-baseline rule keeps the text correct in between. The import code compares the target's `AssignedCategories` with the imported value and calls `CheckForCategoriesChanges`, so imported differences should show up in the tooltip as well.

Length is a practical concern, because a project can have a great many categories and a user can check them all at once. A tooltip that names every one of them would be unreadable. I cap each list at ten names through a constant, `MaxCategoriesInToolTip`, and append the number left over. With twelve added categories the line gives the first ten and ends in "and 2 more". Exactly ten names are all written out with no suffix. The cap applies to the added and removed lists separately, so a long list of additions cannot hide a removal.

The order of the names needs no extra sorting. `SplitJoined` filters the split names without reordering them, so they appear in the order of the joined string they come from, which the class keeps sorted. The extra lines are separated by a newline character, which a WPF tooltip displays as a line break. No existing string changes, so the first line still reads "Parameter Modified". Code that compares the whole tooltip text for equality would notice the longer form, but that is an unlikely use of a display string and still has to be checked.

Four other comments become inaccurate and need to follow the behaviour. The tooltip getter says that its text comes only from `UpdateStates`, and the `UpdateStates` setter says that the getter recomputes the text from that state. The baseline's summary names `HasUnassignedCategories` as the only thing that compares against it. The file header mentions the backup only as a way to find removed categories, so it should cover added ones and the tooltip too.

A test should pin the "Doors, Walls" to "Walls, Windows" example with the state set to `Modified`, and then the return to the baseline. It should cover an empty baseline, an empty current text, and lists of ten and eleven names, since that is where the suffix starts. It should also assert that setting either category string raises `ToolTipMessage` without any state change. Finally, it should check that a `ToCreate` parameter with differing categories still reads "New Parameter".

@@ -5,7 +5,8 @@
  * bound views refresh. The constructors fill the pick lists and select defaults in a set order.
  * Choosing a discipline filters DataTypes, which picks a data type, which in turn picks a group.
  * Checked categories are compared as sorted, joined name strings, and a backup string keeps the
- * first assignment so that removed categories can be found later. The name helpers append numbered
+ * first assignment so that added and removed categories can be found later; the tooltip of a
+ * modified parameter names them. The name helpers append numbered
  * suffixes until a name is free.
  */
 using System;
@@ -78,6 +79,11 @@
         private int _counter = 1;
         private bool _canAssignFormula = true;
         private bool _ignoreParameter;
+        /// <summary>
+        /// The tooltip names at most this many added and this many removed categories; any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxCategoriesInToolTip = 10;
 
         #endregion
 
@@ -434,7 +440,7 @@
             {
                 _updateStates = value;
                 // Clearing ToolTipMessage stores a value that the getter never returns, because
-                // the getter recomputes the text from UpdateStates. The assignment serves to raise
+                // the getter recomputes the text on every read. The assignment serves to raise
                 // the ToolTipMessage notification whenever the state changes.
                 ToolTipMessage = "";
                 OnPropertyChanged(nameof(UpdateStates));
@@ -570,13 +576,13 @@
         {
             get
             {
-                // The text comes only from UpdateStates, and Missed or any unlisted state gives an
-                // empty string. A value assigned through the setter is overwritten on the next
-                // read.
+                // The text is chosen by UpdateStates, and Missed or any unlisted state gives an
+                // empty string. For Modified, the category changes since the baseline are added.
+                // A value assigned through the setter is overwritten on the next read.
                 switch (UpdateStates)
                 {
                     case UpdateStates.Modified:
-                        _toolTipMessage = "Parameter Modified";
+                        _toolTipMessage = GetModifiedMessage();
                         break;
                     case UpdateStates.ToCreate:
                         _toolTipMessage = "New Parameter";
@@ -608,12 +614,17 @@
 
         /// <summary>
         /// Set once by RefreshAssignedCategories, the first time it is empty. It then serves as the
-        /// baseline that HasUnassignedCategories compares against.
+        /// baseline that HasUnassignedCategories and the tooltip compare against.
         /// </summary>
         public string BackupAssignedCategories
         {
             get => _backupAssignedCategories;
-            set => _backupAssignedCategories = value;
+            set
+            {
+                _backupAssignedCategories = value;
+                // A new baseline changes which categories the tooltip reports.
+                OnPropertyChanged(nameof(ToolTipMessage));
+            }
         }
 
         private string _assignedCategories;
@@ -629,6 +640,9 @@
             {
                 _assignedCategories = value;
                 OnPropertyChanged(nameof(AssignedCategories));
+                // The tooltip names the category changes, and UpdateStates may not change together
+                // with this text, so the tooltip is refreshed here as well.
+                OnPropertyChanged(nameof(ToolTipMessage));
             }
         }
 
@@ -1057,11 +1071,48 @@
             return SplitJoined(BackupAssignedCategories, AssignedCategories).Count > 0;
         }
 
+        private string GetModifiedMessage()
+        {
+            var message = "Parameter Modified";
+
+            // Without a baseline every current category would count as added, so only the plain
+            // text is returned.
+            if (BackupAssignedCategories.IsNullOrEmpty())
+            {
+                return message;
+            }
+
+            // Example: backup "Doors, Walls" with current "Walls, Windows" reports Windows as added
+            // and Doors as removed.
+            var added = SplitJoined(AssignedCategories, BackupAssignedCategories);
+            var removed = SplitJoined(BackupAssignedCategories, AssignedCategories);
+
+            if (added.Count > 0)
+            {
+                message += $"\nCategories added: {FormatCategoryNames(added)}";
+            }
+
+            if (removed.Count > 0)
+            {
+                message += $"\nCategories removed: {FormatCategoryNames(removed)}";
+            }
+
+            return message;
+        }
+
+        private static string FormatCategoryNames(List<string> names)
+        {
+            var listedNames = names.Take(MaxCategoriesInToolTip).Join(", ");
+            var remaining = names.Count - MaxCategoriesInToolTip;
+
+            return remaining > 0 ? $"{listedNames} and {remaining} more" : listedNames;
+        }
+
 
         private static List<string> SplitJoined(string string1, string string2)
         {
-            // With no baseline there is nothing that can have been removed, so an empty list is
-            // returned, even if string2 has names.
+            // Returns the names of string1 that string2 does not have. An empty string1 has no
+            // names that could be missing, so an empty list is returned, even if string2 has names.
             if (string1.IsNullOrEmpty())
             {
                 return new List<string>();
